A Level command's shape can come out with a negative width and depth when the tile size is negative. A tile count of int.MinValue makes it throw instead of giving a shape. Each side should always be the magnitude of its tile count times the tile size.

LevelField.Shape sizes each side as Math.Abs(columns) * tileSize and Math.Abs(rows) * tileSize. Taking the magnitude of the count alone has two flaws. A negative tile size still passes its sign into the product, so sizeX and sizeZ come out negative. Those values then go straight into OvalShape or RectangleShape, which probably expect positive extents. The comment promises that a negative count gives the same size as a positive one, but a negative tile size breaks that. Separately, Math.Abs on an int throws OverflowException for int.MinValue, so one extreme count makes the whole command fail.

I want the magnitude of the finished product, worked out in float. Multiplying the int count by the float tile size converts the count to float first, so no count can overflow. Math.Abs on the float result then gives the length whatever the signs of the two factors. Another option is to take the magnitude of each factor separately, with Math.Abs((float)count) * Math.Abs(tileSize). That gives the same result but repeats the work for each side. I put the rule in one private helper that both sides use, so the X and Z sides cannot drift apart.

For example, 3 columns of 2 m tiles give 6 m today and still give 6 m. With 3 columns of -2 m tiles, the present lines give -6 m and the new lines give 6 m. With -3 columns of -2 m tiles, the present lines give 3 * -2 = -6 m and the new lines give 6 m. A count of int.MinValue with 2 m tiles throws today, and with the new lines it gives about 4.29e9 m. The building grid passed in from the level strokes has positive counts and tile sizes, so those callers get exactly what they get now.

A NaN tile size still gives a NaN side, as it does today. I leave that alone because it is a separate question. The doc comment and the inline example need to mention the tile size's sign as well as the count's. Tests should pin down a negative tile size, a negative count with a negative tile size, and int.MinValue columns, and check the sizes of the shape that results.

@@ -49,15 +49,20 @@
 {
     /// <summary>
     /// The shape a Level command asks for: an oval or a rectangle about the pivot, sized by the tile
-    /// counts along each side and turned by the yaw.
+    /// counts along each side and turned by the yaw. A side is as long as its count of tiles, whatever
+    /// the sign of the count or of the tile size.
     /// </summary>
     public static EarthworkShape Shape(LevelShapeKind kind, GroundPoint pivot, int columns, int rows, float tileSize,
         float yawDegrees)
     {
-        // A negative tile count gives the same size as a positive one, and the pivot stays the
-        // centre. Example: 3 columns of 2 m tiles give 6 m.
-        float sizeX = Math.Abs(columns) * tileSize;
-        float sizeZ = Math.Abs(rows) * tileSize;
+        // A negative tile count or tile size gives the same size as a positive one, and the pivot stays
+        // the centre. Example: 3 columns of 2 m tiles give 6 m, as do -3 columns of -2 m tiles.
+        float sizeX = SideLength(columns, tileSize);
+        float sizeZ = SideLength(rows, tileSize);
         return kind == LevelShapeKind.Oval ? new OvalShape(pivot, sizeX, sizeZ, yawDegrees) : new RectangleShape(pivot, sizeX, sizeZ, yawDegrees);
     }
+
+    // The length of a side of count tiles: the product is taken in float, so that no count, not even
+    // int.MinValue, overflows on the way, and its magnitude is kept.
+    private static float SideLength(int count, float tileSize) => Math.Abs(count * tileSize);
 }
